The installer rewrites the simulator's EXE.xml configuration file in place when autostart is switched on or off, but it never keeps a copy of the previous contents. If the update fails partway, or the user later wants the old file back, the original is lost. That file is shared with other add-ons, so losing it can break more than this module. Before an existing configuration file is changed, the installer should save a backup of it. It should put the original back if the update fails, and it should tell the user where the backup is after a successful update.

Today `changeAutostartConfiguration` has one branch for an existing configuration file. Inside a try block it calls either `fsconfig.ActivateAutoStart(fsConfigFilePath, fscabincrewmodulePath, null)` or `fsconfig.DeactivateAutoStart(fsConfigFilePath)` and then shows the fixed success text. Two catch handlers follow. One shows the message of a `ControlledError`, and the other shows a generic error text for any other exception. Neither handler does anything to the file. Whatever state `FSConfigUtility` leaves it in is the state the user keeps.

That is risky for a file that probably lists other programs the simulator launches. If the utility writes part of the XML and then throws, the user sees "An error has occurred updating FSX configuration file!" and is left with a damaged file and no copy of the good one. A successful update has the same gap. A user who changes their mind about the edit has no way back except rebuilding the file by hand.

I want two things. First, take a copy of the file before `FSConfigUtility` touches it. Second, on either failure path, copy that backup over the file again. I am putting both in small private helpers next to the existing handlers instead of inside `FSConfigUtility`. That class is shared code I should not reshape, and the decision about when a backup matters belongs to this window, which already decides which file is targeted and which messages appear. A checkbox to turn backups on or off would need a change to the XAML layout. An unconditional backup is cheap and safe, so I am not adding a switch.

The backup name is the original path with a timestamp and a `.bak` suffix, using `DateTime.Now.ToString("yyyyMMddHHmmss")`. Take the default location at 14:05:09 on 3 March 2025 as an example. Today a successful activation there leaves only the modified EXE.xml and shows the plain success text. With the new lines, EXE.xml.20250303140509.bak is created first with the old contents. The success message then shows the usual text followed by a line saying a backup was saved, and the full backup path. The copy sits in the same folder as the file, so a manually chosen file gets its backup beside it. `File.Copy` is called with overwrite set to true. Two clicks within the same second therefore replace the earlier backup instead of failing, which is acceptable given second-level resolution.

The backup call sits inside the existing try, and `backupFilePath` is declared as null just before it. If the copy itself fails, for example because the folder is read-only, the generic catch reports the error as before. The restore helper sees a null path and does nothing, which is correct because the original was never touched. If `ActivateAutoStart` throws a `ControlledError`, the restore copies the backup back, deletes it, and then shows `ce.Message` exactly as today. If `ControlledError` is raised before anything is written, the restore is a harmless copy of identical content.

If the restore fails too, I do not want to swallow that silently or delete the only good copy. The helper catches the exception, leaves the backup in place, and tells the user where it is. The new message text avoids naming the simulator. The error message the caller sees afterwards stays as it is now.

Some things stay the same. The branch where the file does not exist and `ActivateAutoStartFromScratch` creates it gets no backup, because there is nothing to preserve. The manual file selection, the "couldn't be found" path, and the generic error text all keep their current wording. The only change a user notices on the normal path is the extra backup line in the success message, plus the `.bak` files that appear next to the configuration file.

A test should pin down several cases. After a successful activation or deactivation, exactly one timestamped backup exists, and it holds the pre-change bytes. When the utility is made to throw, the configuration file's contents equal the original and no backup file remains. When the backup copy fails, the configuration file is unchanged and the generic error is reported.

@@ -113,31 +113,58 @@
 
             if (File.Exists(fsConfigFilePath))
             {
+                string backupFilePath = null;
                 try
                 {
+                    //keep a copy of the current file so it can be restored
+                    backupFilePath = backupConfigurationFile(fsConfigFilePath);
                     if (activate)
                     {
                         fsconfig.ActivateAutoStart(fsConfigFilePath, fscabincrewmodulePath, null);
-                        MessageBox.Show("FSX configuration file has been successfully updated!");
+                        MessageBox.Show("FSX configuration file has been successfully updated!\nA backup of the previous file has been saved to:\n" + backupFilePath);
                     }
                     else
                     {
                         fsconfig.DeactivateAutoStart(fsConfigFilePath);
-                        MessageBox.Show("FSX configuration file has been successfully updated!");
+                        MessageBox.Show("FSX configuration file has been successfully updated!\nA backup of the previous file has been saved to:\n" + backupFilePath);
                     }
                 }
                 catch (ControlledError ce)
                 {
+                    restoreConfigurationFile(fsConfigFilePath, backupFilePath);
                     MessageBox.Show(ce.Message);
                 }
                 catch (Exception)
                 {
+                    restoreConfigurationFile(fsConfigFilePath, backupFilePath);
                     MessageBox.Show("An error has occurred updating FSX configuration file!");
                 }
             }
             else
             {
                 MessageBox.Show("FSX Configuration file couldn't be found!");
+            }
+        }
+
+        private string backupConfigurationFile(string configFilePath) {
+            string backupFilePath = configFilePath + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak";
+            File.Copy(configFilePath, backupFilePath, true);
+            return backupFilePath;
+        }
+
+        private void restoreConfigurationFile(string configFilePath, string backupFilePath) {
+            if (backupFilePath == null || !File.Exists(backupFilePath))
+            {
+                return;
+            }
+            try
+            {
+                File.Copy(backupFilePath, configFilePath, true);
+                File.Delete(backupFilePath);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("The configuration file could not be restored! A backup is available at:\n" + backupFilePath);
             }
         }
 
